A present group that is turned into a Hashtable with ToObject does not come back intact through FromObject: its present_group_id is silently lost and reads as 0. Purchase code treats a group whose id is not above zero as no present at all, so the loss matters. FromObject should recover the id from a table ToObject has produced as well as from a parsed message. Both directions should also rest on a single definition of the table layout, and both lists on a single reading rule, so they cannot drift apart again. Key names, written values and the handling of malformed entries must stay as they are.

The two conversion methods in this class are meant to be inverses, and for the id they are not. ToObject adds this.PresentGroupId to the Hashtable directly, and because that property is an int, the table holds a boxed int. FromObject accepts the value under present_group_id only when it is a double. The type test fails for the boxed int, the assignment is skipped, and the new object keeps the 0 its constructor gave it.

The double test has a sensible origin. The message layer probably parses numbers from text into doubles, so every table that arrives that way carries the id as a double, and the cast through double to int is right for it. The gap only shows when a table goes from ToObject to FromObject without passing through text, for example to clone a group or to hand it between screens. Nothing throws in that case, which makes the loss easy to miss.

A concrete case helps. Take a group with id 12 and call ToObject, then FromObject on the result. Today the table holds the int 12, the check for double is false, and the group comes back with PresentGroupId 0. With the int form accepted, the same table gives 12. A parsed message carrying 12.0 gives 12 today and must keep giving 12, and 12.9 is truncated to 12 both before and after, since I leave that cast alone.

The value 0 is not harmless. The purchase code decides whether there is a present by asking for a non-null group with PresentGroupId above 0. A group that has lost its id this way therefore looks like no present to that check, even when its lists are full.

One option is to make ToObject write a double, so that FromObject is satisfied as it stands. I reject that because ToObject also feeds the outgoing messages: the bonus and purchase messages embed its result. Changing the stored type could change how the number is rendered once it is serialized, and the receiving side may depend on the present form. Being more tolerant on the reading side fixes the asymmetry without touching anything that gets written.

I limit the tolerance to the two types that have a known reason to appear: the double of a parsed message and the int that ToObject writes. I do not go through a general conversion, because that would start accepting strings and booleans and could throw on bad text, where today an unsuitable value is quietly ignored. A string such as "12" keeps giving 0, as does a missing key or a null value. The double test comes first, so the existing path is decided exactly as before.

The wider cause is that the layout is spelled out separately in each direction. Each key appears as a literal in FromObject, twice for each list and three times for the id, and once more in ToObject. A typo in any of them compiles and then, everywhere but in the id's cast, silently drops a field, which is the same kind of failure as the lost id. I want the three keys defined once as private constants with the same texts, used by both methods. Private is enough, since no one outside needs them.

The list reading has the same problem in another form. The blocks for items and monsters are identical in logic and differ only in the key, the target list and the element's FromObject. The comments explaining the rules stand only on the items block, so someone adjusting one may well forget the other. A single generic helper that takes the key, the list and the converter gives both lists one rule and one place to explain it. The element conversion still goes to the same two static FromObject methods, now passed as delegates, which is why the System namespace has to be imported.

I let the helper append to the list it is given instead of returning a new one. FromObject starts from a fresh object whose lists are ready to be filled, and appending keeps that arrangement. I also spell out the type argument at both call sites, because inferring it from a method group is a corner where older C# compilers differ, and stating it costs little and reads clearly.

The rules for bad input have to survive the move. Looking a key up directly in a Hashtable gives null when the key is missing, so the separate ContainsKey test adds nothing once the value goes through a type test or an as cast. A missing key, a null and a value that is not an ArrayList all leave the list empty, as now. An array holding a table, the number 5 and another table still yields two entries in their original order. Passing a null table to FromObject still fails with a NullReferenceException, because the first access to it is still a member access on null.

In ToObject I keep the structure and change only where the keys come from. The id stays an int, and each list still goes out as an ArrayList under its key. It is worth a short remark beside the id that its type is one the reader has to accept, because that pairing is precisely what is broken today and it is not apparent from either method alone.

One limit remains. The entries inside the two lists are converted by their own classes, and those probably follow the same pattern of accepting only doubles for numbers. If so, a round trip in memory can still lose numbers inside an item or a monster, and that has to be checked and settled in those classes. What this class can guarantee is its own id and that every nested table reaches the right converter.

A test should pin both forms of the id: a group with id 12 sent through ToObject and FromObject keeps 12, and a hand-built table with 12.0 also gives 12. It should confirm that a string id and an absent id give 0. For the lists, I would feed the mixed array of two tables and a number under each key and expect two entries every time, then a non-array value and expect none. Finally, it should check that the table from ToObject still has exactly the keys present_group_id, items and monsters, with the id stored as an int, so that the written form is held fixed.

@@ -3,8 +3,10 @@
  * the Hashtable form used by the message layer. FromObject builds each list element by handing
  * nested tables to MessageResourceInfo.FromObject and MessageMonsterInfo.FromObject. ToObject
  * reverses this by calling each element's ToObject and collecting the results in an ArrayList per
- * key.
+ * key. Both directions share one set of keys, and FromObject takes the id either as the double of
+ * a parsed message or as the int that ToObject writes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
 	/// <para>Present view info</para>
 	public class MessagePresentGroupInfo : BaseMessage
 	{
+		// Table keys, shared by FromObject and ToObject so that the two directions agree.
+		private const string PresentGroupIdKey = "present_group_id";
+		private const string ItemsKey = "items";
+		private const string MonstersKey = "monsters";
+		
 		public MessagePresentGroupInfo()
 			:base()
 		{
@@ -62,49 +69,54 @@
 		public static MessagePresentGroupInfo FromObject(Hashtable rootObject)
 		{
 			MessagePresentGroupInfo obj = new MessagePresentGroupInfo();
-			if (rootObject.ContainsKey("present_group_id") && rootObject["present_group_id"] is double)
+			obj.PresentGroupId = ReadPresentGroupId(rootObject);
+			AppendEntries<MessageResourceInfo>(rootObject, ItemsKey, obj.Items, MessageResourceInfo.FromObject);
+			AppendEntries<MessageMonsterInfo>(rootObject, MonstersKey, obj.Monsters, MessageMonsterInfo.FromObject);
+			
+			return obj;
+		}
+		
+		/// <summary>
+		/// Reads the group id, which is a double in a parsed message and an int in a table made by
+		/// ToObject. A missing key or a value of any other type gives 0.
+		/// </summary>
+		private static int ReadPresentGroupId(Hashtable rootObject)
+		{
+			object value = rootObject[PresentGroupIdKey];
+			if (value is double)
 			{
-				obj.PresentGroupId = (int)(double)rootObject["present_group_id"];
+				return (int)(double)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Converts the tables stored in the array under the key and appends them to the target.
+		/// </summary>
+		private static void AppendEntries<T>(Hashtable rootObject, string key, List<T> target, Func<Hashtable, T> convert)
+		{
+			// A missing key or a value that is not an ArrayList, including null, is treated as no
+			// entries and the target stays as it is.
+			ArrayList array = rootObject[key] as ArrayList;
+			if (array == null)
+			{
+				return;
 			}
 			
-			if (rootObject.ContainsKey("items"))
+			foreach (var item in array)
 			{
-				// A value that is not an ArrayList, including null, is treated as no items and the
-				// list stays empty.
-				ArrayList array = rootObject["items"] as ArrayList;
-				if (array != null)
+				// Entries that are not Hashtables are skipped, so an array holding a table, a
+				// number and a table yields two entries, kept in their original order.
+				Hashtable child = item as Hashtable;
+				if (child != null)
 				{
-					foreach (var item in array)
-					{
-						// Entries that are not Hashtables are skipped, so an array holding a
-						// table, a number and a table yields two items, kept in their original
-						// order.
-						Hashtable child = item as Hashtable;
-						if (child != null)
-						{
-							obj.Items.Add(MessageResourceInfo.FromObject(child));
-						}
-					}
+					target.Add(convert(child));
 				}
 			}
-			
-			if (rootObject.ContainsKey("monsters"))
-			{
-				ArrayList array = rootObject["monsters"] as ArrayList;
-				if (array != null)
-				{
-					foreach (var item in array)
-					{
-						Hashtable child = item as Hashtable;
-						if (child != null)
-						{
-							obj.Monsters.Add(MessageMonsterInfo.FromObject(child));
-						}
-					}
-				}
-			}
-			
-			return obj;
 		}
 		
 		/// <summary>
@@ -113,7 +125,8 @@
 		public override Hashtable ToObject()
 		{
 			Hashtable rootObject = new Hashtable();
-			rootObject.Add("present_group_id", this.PresentGroupId);
+			// Written as an int, which ReadPresentGroupId has to accept next to double.
+			rootObject.Add(PresentGroupIdKey, this.PresentGroupId);
 			
 			// An empty Items list still writes an empty array, so the items key is always present
 			// in the output.
@@ -122,14 +135,14 @@
 			{
 				itemsArray.Add(item.ToObject());
 			}
-			rootObject.Add("items", itemsArray);
+			rootObject.Add(ItemsKey, itemsArray);
 			
 			ArrayList monstersArray = new ArrayList();
 			foreach (MessageMonsterInfo item in this.Monsters)
 			{
 				monstersArray.Add(item.ToObject());
 			}
-			rootObject.Add("monsters", monstersArray);
+			rootObject.Add(MonstersKey, monstersArray);
 			
 			return rootObject;
 		}
